LinearDimensionBuilder only hands out its driving-value and foreshortening-symbol sub-builders as managed objects. A caller that needs just the tag, to compare identities or to pass it to a tag-based function, still has to go through the object lookup and the cast, and gets an InvalidCastException when the object found has an unexpected type. Let callers read the tags directly through two read-only properties, DrivingTag and ForeshorteningSymbolTag. Native failures should surface there as NXException, just as they do today. Driving and ForeshorteningSymbol must keep returning the same objects and throwing the same exceptions.

Both getters here end in the same kind of expression. Driving returns the result of NXObjectManager.Get(JAM.Lookup(resultValue)) cast to DrivingValueBuilder, and ForeshorteningSymbol does the same with its own handle and ForeshorteningSymbolBuilder. The inner JAM.Lookup call already turns the native handle into the tag that NXObjectManager.Get takes. So the tag exists for a moment inside each getter and is then dropped.

That matters to a caller who only wants identity. Today the route to the tag is to fetch the managed object and ask that object for it, which depends on the manager finding an object and on the direct cast succeeding. The comment in Driving says plainly that the cast throws InvalidCastException when the object is of another type. In that situation the caller gets no tag at all, although the native call has succeeded and the tag was known before the cast ran.

The natural place to divide the work is between JAM.Lookup and NXObjectManager.Get. Everything up to and including the lookup of the returned handle becomes the body of a tag property, and the object property becomes a manager lookup plus a cast over that tag. I name the new properties DrivingTag and ForeshorteningSymbolTag, so that each one reads as a companion to the object property it belongs to. Their type is Tag, the type that JAM.Lookup yields for a handle and that NXObjectManager.Get accepts. The class also inherits a property called Tag, but C# resolves the name as a type where a property type is declared, so the two do not clash.

I could leave the existing getters alone and write two more that repeat the native call. That would give four copies of the same start, lookup and status check, and the tag and object versions could drift apart. Building Driving on DrivingTag avoids this, and it also guarantees that the object property asks for exactly the tag that the tag property reports. I also don't want new native entry points for this: the two existing ones already return everything the tags need, and I have no ground to assume that the library exports others.

Take a builder whose driving-value handle maps to tag 1234. At present Driving passes 1234 to NXObjectManager.Get and returns the cast object, and 1234 itself never leaves the getter. Afterwards DrivingTag returns 1234, and Driving passes that same 1234 to the manager and returns the same object. If the manager held an object of another type under 1234, Driving would throw InvalidCastException both before and after, while DrivingTag would still return 1234.

Now take a native call that returns status 5. The getter throws the exception that NXException.Create builds from 5, and it never reaches the handle. With the new arrangement DrivingTag throws that exception, and Driving lets it pass through unchanged because it reads the tag first and catches nothing. The only visible difference is one more getter frame in the stack trace. The foreshortening pair behaves in the same way with its own handle.

Reading an object property still makes one native call, because the object getter does nothing native of its own before it reads the tag. The JAM.StartCall step that the header comment describes therefore still happens once per read. A caller who reads both DrivingTag and Driving makes two native calls, which is the same cost as reading Driving twice today. I don't store the tag between reads, so each read reports what the native side answers at that moment. One case still has to be checked: what JAM.Lookup gives for a zero handle that arrives with a zero status. The tag property simply passes that result on, and the object property gives it to the manager exactly as it does now.

The header comment says that each property getter performs the whole sequence and ends by mapping the handle to a managed object. That would be false for both kinds of property, so it has to describe the division between tag getter and object getter. The comment about the direct cast stays with the cast in Driving and should speak of the tag instead of the returned handle. Code that creates this builder through DimensionCollection and reads Driving or ForeshorteningSymbol needs no change, since both keep their names and types.

A test should create a linear dimension builder and check that DrivingTag equals the tag of the object returned by Driving, and the same for the foreshortening pair. It should also pin down that a failing native status raises NXException from the tag property and from the object property alike. These checks probably need a live session, because the calls go into libannja.

@@ -1,9 +1,10 @@
 /*
  * Exposes a linear dimension builder's driving-value and foreshortening-symbol sub-builders to
- * managed code by calling native entry points in libannja. Each property getter calls
- * JAM.StartCall, passes the handle that JAM.Lookup returns for this builder's Tag, turns any
- * nonzero native status into an NXException, and maps the returned handle back to a managed object
- * through NXObjectManager.
+ * managed code by calling native entry points in libannja. Each sub-builder has two properties, one
+ * for its tag and one for its managed object. The tag getter calls JAM.StartCall, passes the handle
+ * that JAM.Lookup returns for this builder's Tag, turns any nonzero native status into an
+ * NXException, and converts the returned handle to a tag. The object getter reads that tag and maps
+ * it to a managed object through NXObjectManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,11 @@
             base.initialize();
         }
 
-        public DrivingValueBuilder Driving
+        /// <summary>
+        /// Returns the tag of the driving-value sub-builder without looking up its managed object.
+        /// Use it to compare identities or to call functions that take a tag.
+        /// </summary>
+        public Tag DrivingTag
         {
             get
             {
@@ -37,13 +42,28 @@
                 {
                     throw NXException.Create(returnValue);
                 }
-                // A direct cast, so it throws InvalidCastException if the object found for the
-                // returned handle is not a DrivingValueBuilder.
-                return ((DrivingValueBuilder)NXObjectManager.Get(JAM.Lookup(resultValue)));
+                return JAM.Lookup(resultValue);
             }
         }
 
-        public ForeshorteningSymbolBuilder ForeshorteningSymbol
+        /// <summary>
+        /// Returns the managed driving-value sub-builder that DrivingTag identifies.
+        /// </summary>
+        public DrivingValueBuilder Driving
+        {
+            get
+            {
+                // A direct cast, so it throws InvalidCastException if the object found for the
+                // tag is not a DrivingValueBuilder.
+                return ((DrivingValueBuilder)NXObjectManager.Get(this.DrivingTag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the foreshortening-symbol sub-builder without looking up its managed
+        /// object. Use it to compare identities or to call functions that take a tag.
+        /// </summary>
+        public Tag ForeshorteningSymbolTag
         {
             get
             {
@@ -54,7 +74,19 @@
                 {
                     throw NXException.Create(returnValue);
                 }
-                return ((ForeshorteningSymbolBuilder)NXObjectManager.Get(JAM.Lookup(foreshorteningSymbolBuilder)));
+                return JAM.Lookup(foreshorteningSymbolBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the managed foreshortening-symbol sub-builder that ForeshorteningSymbolTag
+        /// identifies.
+        /// </summary>
+        public ForeshorteningSymbolBuilder ForeshorteningSymbol
+        {
+            get
+            {
+                return ((ForeshorteningSymbolBuilder)NXObjectManager.Get(this.ForeshorteningSymbolTag));
             }
         }
 
